The APM800 test covers only one fixed register layout: registers 0, 1 and 8 in row 0 and register 120 at the head of row 1. Nothing checks that a value in the middle of row 0 lands in its own column, that register 9 stays out of row 0, that register 119 does not shift row 1, or that hex values show as decimal words. The AMC16_DETT test writes only register 48. The suite should cover these column edges and a write to the second register, so that an off-by-one in the grid or the write path fails a test.

Today the APM800 fact builds a meter with registers 0, 1, 8 and 120 set. It waits until row 1 reads "800 0 0 0 0 0 0 0 0" and then compares row 0 with "1 100 0 0 0 0 0 0 12". That pins the first two columns and the last one of row 0, and the first column of row 1. Columns 2 to 7 only ever show zeros. A grid that put register 4 in column 3 would pass. So would one that read register 9 into the last column while register 9 also happened to hold 12.

I want one case per edge, not one bigger fixture. A single meter with many registers set would give one long expected row, and when it failed it would not say which column was wrong. A theory over small register sets does say: each InlineData sets one register to 9, or to a hex value, and gives the whole row 0 it should produce. One case per column position I care about is enough. That means the first column (register 0), a middle one (register 4) and the last one (register 8). Register 9 is the first one past the row and must leave row 0 all zeros.

Readiness needs thought. With "9 9" row 0 is all zeros, and it looks the same before the first read as after it, so I cannot wait on row 0 itself. The existing fact already treats a loaded row 1 as proof that row 0 is loaded: it waits on cell 1 and then asserts cell 0 at once. I keep that assumption. Every case adds "120 800" to the meter and waits until cell 1 starts with "800 ". The ?. and == true guard copies the AMC16_DETT wait, so a cell that is still null counts as not ready rather than throwing.

The same anchor also tests the other edge for free. Every case also sets "119 9", one register before the start of row 1. If row 1 began at 119, cell 1 would start with "9 " and the wait would time out with the cell and status in the message. Row 1 probably runs on from 120, but I only rely on what the existing comment states, that it begins with register 120. So I check only the head of row 1, not its full contents.

The hex case rests on the meter format the AMC16_DETT test already uses, where "48 0x0102" is a valid line. For APM800, "2 0x0101" should show as the single decimal word 257 in column 2, giving "0 0 257 0 0 0 0 0 0". The APM800 grid shows whole words ("800", "100", "12"), while AMC16_DETT splits each register into two bytes. So this case separates the two display paths. If APM800 ever split bytes it would show "1 1" and break the column count. 257 is below 32768, so the expected value does not depend on whether the window reads words as signed.

Two examples with their values. The meter "4 9\n119 9\n120 800\n" should give row 0 "0 0 0 0 9 0 0 0 0" and a row 1 that starts with "800 ". No current test would notice if the 9 showed up in column 3. The meter "9 9\n119 9\n120 800\n" should leave row 0 as nine zeros. Under the present tests, register 9 is never set, so a grid that read one register too many could not be caught. Each case also asserts "Statue:normal", the same status string the existing fact checks.

For AMC16_DETT, the loop shows registers 48 and 49 as bytes, and the only write goes to 48 with "48 0x0506", after which buffer_I starts with "5 6 3 4 0 ". I add a second Ui.Command, "Write registers" with "49 0x0708", which must return the same "Write registers success " text. Then I wait for buffer_I to start with "5 6 7 8 0 ". That checks that a write to the next register lands in bytes 3 and 4 and leaves the earlier write to 48 in place. If the write path always targeted the first register, or shifted by one byte, this would fail.

I leave the failed-read theory and the closed-port Thread_auto test alone. The new cases change no existing assertion, and every helper they call (Meter, Ui.Open_window, Ui.Wait, Ui.Cell, Ui.Status, Ui.Command) is used with the same shapes already in the file. The header comment lists what the suite checks, so I extend it to name the column placement and the write to each register, keeping it true.

One risk remains: the theory starts five more APM800 windows on their own simulated links. Each case closes its form and disposes its meter the way the existing fact does, so they should not interfere. Every new APM800 wait message carries the cell and status text, so a timeout shows what the grid held.

@@ -1,6 +1,7 @@
 /*
  * Checks the serial windows against the simulator's link path. APM800 and AMC16_DETT must show
- * register values in their grid, failed reads must be counted until the loop stops, and a
+ * register values in their grid, APM800 must put each register in its own column, AMC16_DETT must
+ * take a write to each of its registers, failed reads must be counted until the loop stops, and a
  * Thread_auto with no open port must count its failures.
  */
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
             }
         }
 
+        /// <summary>
+        /// Row 0 holds registers 0 to 8, one per column, as decimal words. Register 9 lies past
+        /// the row and must leave it all zeros.
+        /// </summary>
+        [Theory]
+        [InlineData("0 9\n", "9 0 0 0 0 0 0 0 0")]
+        [InlineData("2 0x0101\n", "0 0 257 0 0 0 0 0 0")]
+        [InlineData("4 9\n", "0 0 0 0 9 0 0 0 0")]
+        [InlineData("8 9\n", "0 0 0 0 0 0 0 0 9")]
+        [InlineData("9 9\n", "0 0 0 0 0 0 0 0 0")]
+        public void APM800_row_0_puts_each_register_in_its_column(string registers, string row)
+        {
+            using (var meter = new Meter(registers + "119 9\n120 800\n"))
+            {
+                var form = Ui.Open_window(0, "APM800", meter.Link);
+                // Row 0 can read all zeros, so wait on row 1 instead. It must begin with register
+                // 120; register 119, just before it, must not shift it.
+                Assert.True(Ui.Wait(() => Ui.Cell(form, 1)?.StartsWith("800 ") == true), Ui.Cell(form, 1) + " / " + Ui.Status(form));
+                Assert.Equal(row, Ui.Cell(form, 0));
+                Assert.Equal("Statue:normal", Ui.Status(form));
+                form.Close();
+            }
+        }
+
         [Fact]
         public void AMC16_DETT_window_shows_the_bytes_its_loop_reads()
         {
@@ -38,6 +63,9 @@
                 Assert.StartsWith("Statue:normal send_time: ", Ui.Status(form));
                 Assert.Equal("Write registers success ", Ui.Command(form, "Write registers", "48 0x0506"));
                 Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_I").StartsWith("5 6 3 4 0 ")), Ui.Status(form));
+                // A write to the next register lands in bytes 3 and 4 and keeps the write to 48.
+                Assert.Equal("Write registers success ", Ui.Command(form, "Write registers", "49 0x0708"));
+                Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_I").StartsWith("5 6 7 8 0 ")), Ui.Status(form));
                 form.Close();
             }
         }
